The delivery address list can end up with no default address although one was chosen. Choosing a default with an id that does not exist, or hitting a failure halfway through the switch, wipes the old default without putting a new one in place. Deleting the default address also leaves the remaining ones with none.

An unsuccessful choice should leave the existing default alone. Deleting the default should make the remaining address with the lowest id the default; if that handover fails, the address should not be deleted. Deleting any other address must not move the default, and deleting the last address simply leaves none.

SetDefult does its work in two independent statements. The first sets isDefault to 0 on whichever row carries the flag, and the second sets it to 1 on the row with the requested id. The existing comment admits the consequence: if the second statement fails, or its where clause matches nothing, the old default is already gone. The file header says that write methods only log failures, so a caller has no signal that the list has just lost its default.

Delete has the same outcome by a different route. It calls Session.DeleteByKey for the id and nothing else, so when that row is the one with isDefault=1 the flag disappears with it. Nobody has to pass a bad id for this to happen; it is an ordinary use of the method. I treat both as one problem: an operation on one address should not silently leave the others without a default.

Take three rows with ids 3, 5 and 8, where 3 is the default. Today SetDefult(42) clears row 3, then updates zero rows, and all three end with isDefault=0. With the new code the lookup for 42 should find nothing, a log entry says the address does not exist, and the method returns before any update, so row 3 keeps the flag. SetDefult(8) gives the same result as before: its single update matches rows 3 and 8, writes 0 to the first and 1 to the second.

For the switch itself I prefer one update with a case expression over reordering the two existing statements. Setting the new row first and clearing the others afterwards would avoid losing the default, but a failure in between would leave two rows flagged, which is just another broken state. A transaction around both would also do, but I would have to rely on transaction support in Session that these lines give no evidence of. A single statement either applies or does not, and it goes through the same ExecuteNonQuery call.

The single update does not solve the unknown id on its own. With id 42 its where clause still matches row 3 through isDefault=1, and the case expression would write 0 there. That is why the existence check comes first. I expect GetEntityByKey to return null for a missing key, which still has to be checked against the session library. If it throws instead, the surrounding catch is reached before any update runs, so the old default survives in that case too.

Delete needs a successor, and the rule has to be predictable. I pick the lowest id among the other rows, because it needs no knowledge of further columns and does not depend on the order in which the session returns entities. FindSuccessorId walks the full list once; a list of delivery addresses is probably short, so I see no need for a special query. When no other row exists it returns null, the handover is skipped and the deletion goes ahead as it does now.

The handover must only happen when the deleted row really is the default. Promoting a successor whenever no default remains would be simpler, but it would also invent one in a list where the user never chose any. So HandOverDefault has the database check that the departing row has isDefault=1, and otherwise updates nothing. The check is a count inside a derived table, because some engines refuse an update whose subquery reads the updated table directly. The case expression and this subquery are common SQL, but the dialect in use is worth confirming.

With the same three rows, Delete(3) today leaves 5 and 8 both at 0. Under the new code the successor is 5, the count for row 3 is 1, so row 3 goes to 0 and row 5 to 1, and then row 3 is deleted. Delete(8) finds 3 as the candidate, but the count for row 8 is 0, so no flag moves and only row 8 goes. Deleting an id that does not exist also yields a count of 0 and leaves the flags as they are.

The order inside Delete matters. I hand over first and delete second, because then every point of failure leaves a default in place. If the handover throws, the deletion is not attempted and the old default is still there. If the deletion throws afterwards, the address remains but the flag has moved to the successor. That second case is a visible side effect of a failed delete, yet the list still has its default, which I consider the better of the two outcomes.

The public signatures stay void and keep their parameters, including the spelling of SetDefult, so existing calls compile unchanged. Failures are still only logged. The header comment gains a sentence about what choosing and deleting now guarantee, and the old warning in SetDefult has to go because it would no longer be true.

A test should run against a real table, since most of the logic lives in SQL. It should pin down an unknown id with an existing default, a normal switch, choosing the row that is already the default, deleting the default with several rows left, deleting a non-default row, deleting when no row is flagged, and deleting the only row. Making the second step of Delete fail is worth a case as well, to confirm that exactly one row still carries the flag.

@@ -1,7 +1,9 @@
 /*
  * Manages stored delivery addresses through the inherited Session: it lists them, fetches one by
  * key, saves, deletes and picks a single default. The write methods catch failures and only log
- * them, so callers are not told when a change did not happen.
+ * them, so callers are not told when a change did not happen. An existing default is not lost on
+ * the way: a failed choice keeps the old one, and deleting the default passes the flag on to the
+ * remaining address with the lowest id.
  */
 using Renrafen.CommonUtil;
 using jalrero.BRINERENOrderPrint.DbEntity;
@@ -28,13 +30,20 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除。如果删除的是默认地址，则由其余地址中ID最小的一条接替默认
         /// </summary>
         /// <param name="id"></param>
         public void Delete(int id)
         {
             try
             {
+                // The flag moves before the row goes, so a failure at either step still leaves a
+                // default behind.
+                int? successorId = FindSuccessorId(id);
+                if (successorId.HasValue)
+                {
+                    HandOverDefault(id, successorId.Value);
+                }
                 Session.DeleteByKey<Bill_deliveryAddress>(id);
             }
             catch (Exception ex)
@@ -45,19 +54,40 @@
         }
 
         /// <summary>
-        /// 设置默认
+        /// 取得除指定ID以外ID最小的地址，没有其他地址时返回null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int? FindSuccessorId(int id)
+        {
+            int? successorId = null;
+            foreach (Bill_deliveryAddress address in Session.GetAllEntity<Bill_deliveryAddress>())
+            {
+                int addressId = Convert.ToInt32(address.Id);
+                if (addressId != id && (successorId == null || addressId < successorId))
+                {
+                    successorId = addressId;
+                }
+            }
+            return successorId;
+        }
+
+        /// <summary>
+        /// 设置默认。地址不存在时保留原来的默认地址
         /// </summary>
         public void SetDefult(int id)
         {
-            // Every current default is cleared before the new one is set, so at most one row ends
-            // with isDefault=1. The two statements run separately, so if the second fails or the
-            // id does not exist, no row is left as default.
-            string strSql = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1";
-            string strSql2 = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0}", id);
+            // One statement clears the old default and sets the new one, so a failure changes
+            // nothing. It would also clear the old default for an unknown id, hence the check.
+            string strSql = string.Format("update  Bill_deliveryAddress set isDefault=case when id={0} then 1 else 0 end where isDefault=1 or id={0}", id);
             try
             {
+                if (Session.GetEntityByKey<Bill_deliveryAddress>(id) == null)
+                {
+                    Log.WriteLog("执行修改:Bill_deliveryAddress " + id + " 失败。地址不存在，保留原默认地址。");
+                    return;
+                }
                 Session.ExecuteNonQuery(strSql);
-                Session.ExecuteNonQuery(strSql2);
             }
             catch (Exception ex)
             {
@@ -67,6 +97,21 @@
         }
 
      
+        /// <summary>
+        /// 如果fromId是默认地址，则把默认移交给toId，否则不做修改
+        /// </summary>
+        /// <param name="fromId"></param>
+        /// <param name="toId"></param>
+        private void HandOverDefault(int fromId, int toId)
+        {
+            // The count sits in a derived table because some databases refuse an update whose
+            // subquery reads the updated table directly.
+            string strSql = string.Format("update  Bill_deliveryAddress set isDefault=case when id={1} then 1 else 0 end"
+                + " where id in ({0},{1}) and 1=(select t.n from"
+                + " (select count(*) as n from Bill_deliveryAddress where id={0} and isDefault=1) t)", fromId, toId);
+            Session.ExecuteNonQuery(strSql);
+        }
+
         /// <summary>
         /// 根据ID取得发货地址信息
         /// </summary>
